Changing a task's rewards is awkward and error-prone. The decoded reward dictionary is a cache, so adding to it or removing from it does nothing to the stored reward bytes, and the change is silently lost on save. The only safe path is to rebuild the whole dictionary and assign it back. A task that has no reward bytes yet cannot be extended at all. Reward edits also leave the update timestamp untouched, unlike status changes. The task needs a way to read, add, set, remove and clear single reward entries. Each edit must keep the bytes and the decoded view in step, reject non-positive counts and overflowing totals, and stamp the update time the same way a status change does.

The task keeps its reward twice. Reward holds the encoded bytes that get stored, and _rewardDictionary is a decoded copy. The RewardDictionary getter fills that copy on first read with Reward.ToDataType<Dictionary<int, int>>() and returns the same object on later reads. The setter assigns the cache and then re-encodes with value.ToBytes(). The getter's own comment states the trap: changes made to the returned dictionary are not written back to Reward. A caller who writes task.RewardDictionary[100] += 3 sees the new value on the object in memory. The bytes Entity Framework saves still hold the old one.

Take a task whose rewards were set to {100: 5, 200: 1}. With the present lines, incrementing entry 100 through the getter leaves the cache at {100: 8, 200: 1} while Reward still encodes {100: 5, 200: 1}. The next load decodes 5. Calling Update would also reset the cache, and the 8 would vanish. The only correct path today is to copy the dictionary, change the copy and assign it through the setter. Every caller has to remember to do that.

I want the task itself to offer single-entry reward operations: read a count, add to a count, set a count, remove an entry and clear everything. Each one goes through the bytes. After the change, AddReward(100, 3, 500) on that task leaves both the cache and Reward at {100: 8, 200: 1} and sets UpdateAt to 500. AddReward(300, 2, null) adds a new entry 300 with count 2 and stamps UpdateAt from CustomDate.Now.

The timestamp rule comes from ChangeStatus, which already does UpdateAt = now ?? CustomDate.Now so callers can pass a fixed time or omit it. A reward edit is just as much a modification of the task as a status change, so it should stamp UpdateAt the same way. I move that one line into a private Touch(int? now). ChangeStatus and the reward methods then share it, and the fallback rule lives in one place. ChangeStatus behaves exactly as before: status first, then UpdateAt from now or CustomDate.Now.

The obvious implementation would mutate the cached dictionary in place and re-encode it. I avoid that because it is not atomic. If encoding throws, or an overflow check fires midway, the cache has already changed and the bytes have not. That is the very inconsistency this work is meant to remove. Reusing the public setter has a smaller version of the same problem, since it assigns _rewardDictionary before calling ToBytes().

So every edit other than ClearRewards works on a fresh copy from CopyRewards. A private ApplyRewards encodes that copy first, and only then assigns Reward, replaces the cache and touches UpdateAt. A failure anywhere before the encode returns leaves the task exactly as it was, bytes, cache and timestamp alike. The call rewards.ToBytes() is the same extension the setter already uses on a Dictionary<int, int>, so no new import is needed.

A side effect of copying is that a caller who kept the dictionary returned before an edit now holds a stale object. The edit replaces the cache rather than changing it. That is the honest behaviour: the old object was never a live view of the bytes anyway. I note it on the field comment. The getter comment changes from "assign through the setter" to also name the new methods. The header comment gains a sentence saying these methods write both the cache and the bytes and stamp UpdateAt.

A task with no reward bytes needs care. The getter decodes Reward without checking it, and I would rather not rely on what ToDataType does with a null array. That probably still has to be checked, and I leave the getter alone. CopyRewards treats a null Reward as an empty reward and otherwise copies RewardDictionary. GetRewardCount returns 0 when Reward is null. This way a default-constructed task, or one whose reward was never set, can receive its first reward through AddReward or SetReward. Reading RewardDictionary directly on such a task behaves exactly as it does now.

For validation, AddReward and SetReward reject counts of zero or below with ArgumentOutOfRangeException. A zero or negative reward entry makes no sense, and letting AddReward take negatives would turn it into a second, unchecked removal path. The existing RewardDictionary setter accepts any dictionary, and I keep it that way, because callers already assign through it and nothing asks me to tighten it.

The sum in AddReward uses checked arithmetic. AddReward(100, int.MaxValue, null) on {100: 5} then throws OverflowException instead of storing a negative count. Since the check fires before ApplyRewards, Reward, the cache and UpdateAt all stay at their previous values.

RemoveReward returns whether an entry was removed. If Reward is null or the item is absent, it returns false and changes nothing, UpdateAt included. Nothing really changed, and bumping the update time for a no-op would be misleading. ClearRewards always writes an empty dictionary and stamps UpdateAt. On existing data an empty dictionary already round-trips: encoding an empty dictionary and decoding the bytes again gives an empty dictionary. So cleared tasks read back as empty, not as missing.

Nothing here changes a stored format. The bytes are still produced by the same ToBytes call on a Dictionary<int, int>, so rows written through the new methods decode the same way as rows written through the setter. Init still decodes Reward afresh, and Update still resets the cache to null. Both keep working with tasks edited by the new methods, because after an edit the cache and the bytes agree.

Existing callers keep their behaviour. The example program assigns RewardDictionary directly and later prints it after Init. The tests compare RewardDictionary after Update and round-trip an empty dictionary through Reward. None of those paths touch the new code, and the getter, the setter, Update, Init and the constructors are unchanged apart from comments. ChangeStatus keeps its signature and its effect. The tests that assert UpdateAt equals 500 after an explicit now, or falls between a captured time and CustomDate.Now after a null now, still hold through Touch.

The tests should fix these points. After AddReward on {100: 5, 200: 1}, a new task built from the edited task's Reward decodes {100: 8, 200: 1}, which proves the bytes and not just the cache changed, and UpdateAt equals the supplied now. AddReward and SetReward on a task with null Reward produce a one-entry reward. A zero or negative count throws ArgumentOutOfRangeException, and an overflowing add throws OverflowException, each leaving Reward as the same array reference and UpdateAt unchanged. RemoveReward of an absent item returns false without touching UpdateAt. ClearRewards leaves a Reward that decodes to an empty dictionary. GetRewardCount returns 0 for unknown items and for tasks without reward bytes.

@@ -3,6 +3,8 @@
  * description, encoded reward bytes and integer timestamps, plus its per-language texts. The
  * reward is kept both as Reward bytes for storage and as a lazily decoded RewardDictionary cache.
  * Update resets that cache, and the RewardDictionary setter writes both the cache and the bytes.
+ * AddReward, SetReward, RemoveReward and ClearRewards edit one reward entry at a time, also write
+ * both the cache and the bytes, and stamp UpdateAt the way ChangeStatus does.
  * TitleDictionary and MessageDictionary stay null until Init is called, and Init needs
  * NotificationTaskDatas to be loaded.
  */
@@ -30,6 +32,8 @@
         #region Private Properties
         /// <summary>
         /// Decoded copy of Reward; while it is null, the getter decodes Reward on the next read.
+        /// The reward methods replace it with a new dictionary instead of changing it in place, so
+        /// a dictionary returned before such an edit no longer reflects the task.
         /// </summary>
         private Dictionary<int, int> _rewardDictionary;
 
@@ -63,7 +67,8 @@
             {
                 // Decodes Reward on the first read and returns the same object afterwards; changes
                 // made to the returned dictionary are not written back to Reward, so assign
-                // through the setter to persist them.
+                // through the setter, or use AddReward, SetReward, RemoveReward or ClearRewards,
+                // to persist them.
                 return _rewardDictionary ??
                        (_rewardDictionary = Reward.ToDataType<Dictionary<int, int>>());
             }
@@ -137,9 +142,88 @@
         public void ChangeStatus(TaskStatusType statusType, int? now)
         {
             StatusType = statusType;
-            // A null now falls back to CustomDate.Now, so callers may either supply a fixed time
-            // or omit it.
-            UpdateAt = now ?? CustomDate.Now;
+            Touch(now);
+        }
+
+        /// <summary>
+        ///     Returns how many of the given reward item the task grants, or 0 when it grants none.
+        /// </summary>
+        /// <param name="itemId"></param>
+        public int GetRewardCount(int itemId)
+        {
+            if (Reward == null)
+            {
+                return 0;
+            }
+
+            int count;
+            return RewardDictionary.TryGetValue(itemId, out count) ? count : 0;
+        }
+
+        /// <summary>
+        ///     Adds count to the reward item and writes the result back to Reward.
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <param name="count">Must be positive.</param>
+        /// <param name="now"></param>
+        public void AddReward(int itemId, int count, int? now)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Reward count must be positive.");
+            }
+
+            Dictionary<int, int> rewards = CopyRewards();
+            int current;
+            rewards.TryGetValue(itemId, out current);
+            // checked, so a total past int.MaxValue throws OverflowException instead of wrapping
+            // to a negative count; the task is left unchanged in that case.
+            rewards[itemId] = checked(current + count);
+            ApplyRewards(rewards, now);
+        }
+
+        /// <summary>
+        ///     Sets the reward item to exactly count and writes the result back to Reward.
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <param name="count">Must be positive.</param>
+        /// <param name="now"></param>
+        public void SetReward(int itemId, int count, int? now)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Reward count must be positive.");
+            }
+
+            Dictionary<int, int> rewards = CopyRewards();
+            rewards[itemId] = count;
+            ApplyRewards(rewards, now);
+        }
+
+        /// <summary>
+        ///     Removes the reward item; returns false and changes nothing when the task does not grant it.
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <param name="now"></param>
+        public bool RemoveReward(int itemId, int? now)
+        {
+            Dictionary<int, int> rewards = CopyRewards();
+            if (!rewards.Remove(itemId))
+            {
+                return false;
+            }
+
+            ApplyRewards(rewards, now);
+            return true;
+        }
+
+        /// <summary>
+        ///     Removes every reward item, leaving Reward encoding an empty dictionary.
+        /// </summary>
+        /// <param name="now"></param>
+        public void ClearRewards(int? now)
+        {
+            ApplyRewards(new Dictionary<int, int>(), now);
         }
 
         /// <summary>
@@ -174,6 +258,32 @@
             UpdateAt = updateAt;
         }
 
+        /// <summary>
+        ///     Copies the decoded reward, treating missing Reward bytes as no reward, so an edit never
+        ///     changes the cached dictionary in place.
+        /// </summary>
+        private Dictionary<int, int> CopyRewards()
+        {
+            return Reward == null ? new Dictionary<int, int>() : new Dictionary<int, int>(RewardDictionary);
+        }
+
+        private void ApplyRewards(Dictionary<int, int> rewards, int? now)
+        {
+            // Encodes before assigning anything, so an encoding failure changes neither the cache,
+            // Reward nor UpdateAt.
+            byte[] bytes = rewards.ToBytes();
+            Reward = bytes;
+            _rewardDictionary = rewards;
+            Touch(now);
+        }
+
+        private void Touch(int? now)
+        {
+            // A null now falls back to CustomDate.Now, so callers may either supply a fixed time
+            // or omit it.
+            UpdateAt = now ?? CustomDate.Now;
+        }
+
         #endregion
     }
 }
